The placeholder areas come in exactly one shape: thirty of them, a first area whose monsters have no strength, fixed steps for strength, gold and experience, two backgrounds, no reward boxes, and a wave count that is drawn afresh each time. Anyone trying out balance or the reward display has to rewrite those numbers in place, and cannot get the same waves twice.

Let code that asks for placeholder areas choose these numbers, including reward boxes and repeatable wave counts. Impossible wave ranges or background counts should be refused. Asking without any choices must give what it gives today.

LocalDatas takes no arguments and every quantity in it is a literal. The array is created with 30 entries, atk is i * 50 and hp copies it, gold is the id times 5, exp is i * 10, the background index is i % 2, and the wave count is UnityEngine.Random.Range(3, 6). DataHandler falls back to this method when its Areas field is null, so these numbers are what the game runs on whenever nothing else has filled that field.

Two consequences make this awkward as test material. The area at index 0 gets atk, hp and exp of 0, so its monsters have no strength to try anything against. And the box ids and counts stay at 0, as the comment above the method says. StageMgr only fills a box reward slot when the count is above 0 and the id is not 0, so placeholder areas never exercise that part of the reward list.

The wave count is a separate matter. It comes from Unity's shared generator, so two calls normally give different waves for the same area. Comparing two strength settings is muddied when the number of waves shifts between them. What is needed there is a way to ask for the same draw again, not merely a different range.

I put the numbers in one small nested class, LocalOption, whose field initialisers are today's literals, and add a form of LocalDatas that takes it. A long parameter list is the obvious alternative, but with this many integers side by side a call would be unreadable and easy to get wrong. With a class, the caller sets only the fields that matter and leaves the rest alone.

The parameterless LocalDatas stays and passes a fresh LocalOption, so the call in DataHandler compiles unchanged. Its results are the same by construction. For i = 7 the present lines give id 8, atk and hp 350, gold 40 and exp 70. The new lines compute 0 + 50 * 7, then 5 * 8 and 10 * 7, which are the same values, and the background is still 7 % 2 + 1, which is 2.

With firstStrength at 100 and strengthStep at 200, the same index gives atk and hp of 1500, and index 0 gives 100 where it gives 0 now. Experience for the first area remains 0 in that case, because exp is still a step times the index. I keep that rule, since the aim is to make the numbers selectable and not to invent a new curve.

The strength, gold and experience settings are BigInteger, like the fields they feed. Today's products are computed in int and only then converted, which is harmless at a step of 50. Once a caller may choose the step, it stops being harmless: 100,000,000 times index 29 is 2,900,000,000, which does not fit an int. Because the setting is a BigInteger, the multiplication happens in that type from the start. Callers can still assign plain integers to these fields through the implicit conversion.

For waves I use waveMin and waveMax with both ends included, because an upper bound of 6 that means at most 5 is a trap in a settings object. The helper adds one when it calls the generator, so the defaults 3 and 5 become Range(3, 6) again. Without a seed it makes one Unity draw per area, as now, so the shared generator advances exactly as far as it does today.

When waveSeed is set, the draws come from a System.Random local to the call. Seeding Unity's generator instead would be shorter, but it would reset global state that other gameplay code probably relies on. I spell out System.Random in full because this file imports both System and UnityEngine, and the bare name would be ambiguous. One draw per area also means that raising count keeps the wave counts of the earlier areas for the same seed. The sequence is repeatable on a given runtime; I would not treat it as a constant across different .NET versions.

Two settings can be nonsensical in ways that deserve a clear failure. Unity's integer Range and System.Random do not treat reversed bounds alike, so a waveMin above waveMax would behave differently depending on whether a seed is present. A bgCount of 0 would surface as a division error inside the loop. Both are checked before any area is built and raise an ArgumentException, and a waveMin below 1 is refused as well, since an area without waves is no use. A count of 0 simply yields an empty array.

The box settings default to 0 and are copied to every area alike. I do not pick ids here, because which ids are valid boxes depends on item data that still has to be checked by whoever sets them. A uniform box is enough to make the reward slots appear. The monster choices stay outside the options: the boss remains 9 and the five-way pattern index remains i % 5.

Nothing stored changes. LocalOption is only a method argument; dArea gains no instance field, so the text forms written before serialisation have the same members as before. The comments do need attention: the file header says thirty areas without qualification, and the summary of the parameterless method should say where its numbers now come from.

A test should first pin the defaults: thirty areas, index 7 with the values above, index 0 at zero strength, all boxes at 0, and every wave count from 3 to 5. Then it should check that two calls with the same seed agree on every wave, that a larger count leaves the earlier waves alone, that waveMin equal to waveMax always gives that number, that the large step above yields 2,900,000,000 at index 29, and that reversed wave bounds and a bgCount of 0 are both refused.

@@ -1,6 +1,7 @@
 /*
  * Describes a stage area: background, monster id ranges, monster strength, reward boxes, and gold
- * and experience. LocalDatas builds thirty placeholder areas from the loop index. The two
+ * and experience. LocalDatas builds placeholder areas from the loop index: thirty standard ones,
+ * or a set shaped by the numbers in a LocalOption. The two
  * serialization callbacks convert hp, atk, gold and exp to and from decimal text, and an empty
  * string reads back as 0.
  */
@@ -40,28 +41,69 @@
         public int wave; // 웨이브 수
 
         /// <summary>
+        /// Numbers that LocalDatas builds its placeholder areas from. The defaults give the standard
+        /// thirty areas. The box settings are copied to every area.
+        /// </summary>
+        public class LocalOption
+        {
+            public int count = 30; // 던전 개수
+            public int bgCount = 2; // 배경 개수 ( 1 ~ bgCount 반복 )
+            public BigInteger firstStrength = 0; // 첫 던전의 몬스터 체력, 공격
+            public BigInteger strengthStep = 50; // 던전마다 증가하는 체력, 공격
+            public BigInteger goldStep = 5; // 던전마다 증가하는 골드
+            public BigInteger expStep = 10; // 던전마다 증가하는 경험치
+            public int waveMin = 3; // 최소 웨이브 수
+            public int waveMax = 5; // 최대 웨이브 수 ( 포함 )
+            public int? waveSeed = null; // 값이 있으면 항상 같은 웨이브 수
+            public int normalBox; // 기본 보상 상자 아이디
+            public int normalBoxCnt; // 기본 보상 상자 개수
+            public int gearBox; // 장비 상자 아이디
+            public int gearBoxCnt; // 장비 상자 개수
+            public int accBox; // 장신구 상자 아이디
+            public int accBoxCnt; // 장신구 상자 개수
+            public int petBox; // 펫 상자 아이디
+            public int petBoxCnt; // 펫 상자 개수
+        }
+
+        /// <summary>
         /// Fills each area from its index i: id is i+1, atk and hp are i*50, gold is id*5 and exp
         /// is i*10. bgId alternates between 1 and 2, and the wave count comes from Random.Range(3,
         /// 6), so it is 3, 4 or 5. Example: i = 7 gives id 8, atk and hp 350, gold 40, exp 70 and
         /// bgId 2. Since 7 % 5 is 2, it also gets normal monsters {2, 3} and elite {5, 8}. The
-        /// first area has atk, hp and exp of 0, and box ids and counts are left at 0.
+        /// first area has atk, hp and exp of 0, and box ids and counts are left at 0. Apart from
+        /// the monster ids, these numbers are the defaults of LocalOption.
         /// </summary>
         public static dArea[] LocalDatas()
         {
-            dArea[] outdata = new dArea[30];
+            return LocalDatas(new LocalOption());
+        }
+
+        /// <summary>
+        /// Same layout as LocalDatas(), with the numbers taken from option. Monster ids do not
+        /// depend on it. Example: firstStrength 100 and strengthStep 200 give i = 7 atk and hp 1500.
+        /// </summary>
+        public static dArea[] LocalDatas(LocalOption option)
+        {
+            if (option.waveMin < 1 || option.waveMax < option.waveMin)
+                throw new ArgumentException("waveMin must be at least 1 and not above waveMax");
+            if (option.bgCount < 1)
+                throw new ArgumentException("bgCount must be at least 1");
+
+            System.Random seeded = option.waveSeed.HasValue ? new System.Random(option.waveSeed.Value) : null;
+            dArea[] outdata = new dArea[option.count];
             for (int i = 0; i < outdata.Length; i++)
             {
                 outdata[i] = new dArea();
                 outdata[i].id = i + 1;
-                outdata[i].wave = UnityEngine.Random.Range(3, 6);
-                outdata[i].atk = i * 50;
+                outdata[i].wave = DrawWave(option, seeded);
+                outdata[i].atk = option.firstStrength + option.strengthStep * i;
                 outdata[i].hp = outdata[i].atk;
-                outdata[i].gold = outdata[i].id * 5;
-                outdata[i].exp = i * 10;
+                outdata[i].gold = option.goldStep * outdata[i].id;
+                outdata[i].exp = option.expStep * i;
                 // i % 5 picks one of five monster-range patterns, so the pattern repeats every
                 // five areas.
                 var tempindex = i % 5;
-                var tempindex2 = i % 2;
+                var tempindex2 = i % option.bgCount;
                 outdata[i].bgId = tempindex2 + 1;
 
                 if (tempindex == 0)
@@ -92,8 +134,27 @@
 
                 // Every area uses monster id 9 as its boss.
                 outdata[i].monsterBoss = new int[] { 9 };
+
+                outdata[i].normalBox = option.normalBox;
+                outdata[i].normalBoxCnt = option.normalBoxCnt;
+                outdata[i].gearBox = option.gearBox;
+                outdata[i].gearBoxCnt = option.gearBoxCnt;
+                outdata[i].accBox = option.accBox;
+                outdata[i].accBoxCnt = option.accBoxCnt;
+                outdata[i].petBox = option.petBox;
+                outdata[i].petBoxCnt = option.petBoxCnt;
             }
             return outdata;
+        }
+
+        /// <summary>
+        /// Draws a wave count from waveMin to waveMax, both included. Without a seeded generator the
+        /// draw comes from Unity's shared one.
+        /// </summary>
+        static int DrawWave(LocalOption option, System.Random seeded)
+        {
+            if (seeded != null) return seeded.Next(option.waveMin, option.waveMax + 1);
+            return UnityEngine.Random.Range(option.waveMin, option.waveMax + 1);
         }
 
         public void OnBeforeSerialize()
